The Oracle producer turns every ANSI string column over 4000, and every Unicode string or binary column over 2000, into a CLOB, NCLOB or BLOB. Oracle databases that run with extended data types accept much longer VARCHAR2, NVARCHAR2 and RAW columns, but a project has no way to say its target is one of them. Medium-sized text then ends up in LOB columns for no good reason. Please let a project opt in on the producer's element, so that columns stay inline types up to the extended limits. Projects that do not opt in must get the same column types as today.

The type mapping compares the column size with fixed numbers. For AnsiString and AnsiStringFixedLength, a size above 4000 gives CLOB. For String and StringFixedLength, a size above 2000 gives NCLOB. Whatever falls through the switch becomes BLOB above 2000 and RAW otherwise. These numbers are literals in the comparisons, so no attribute on the producer's element moves them.

They are the right numbers for a database with standard string sizes. Since Oracle 12c, however, an administrator can set MAX_STRING_SIZE to EXTENDED, and then VARCHAR2 and RAW columns may be declared up to 32767 bytes. NVARCHAR2 grows as well, to 16383 characters under the usual two-byte national character set. For such a database the present limits are much too low, and the cost is real: LOB columns cannot be compared with a plain equality and are awkward in grouping or ordering.

I want one switch for this rather than three numeric attributes. The database setting is itself a single switch that raises all three types together, so a boolean matches what the administrator actually did. Three free numbers would also let someone type 5000 or 100000, neither of which corresponds to a mode Oracle has. So I add UseExtendedDataTypes, read from an extendedDataTypes attribute, following the getter and setter pattern this class uses for its other boolean settings.

I also considered asking the connected database for its setting. That would make the generated column types depend on which server happens to be reachable, and scripts can probably be produced without updating any database at all. A model should give the same scripts on every machine, so an explicit choice stored with the project is better than detection.

The default has to be false. A database in standard mode rejects VARCHAR2(5000) when the table is created, so enabling the larger limits silently would break projects that work now. Even on an extended database, an existing CLOB column cannot simply be modified into a VARCHAR2, so changing the mapping has to be a deliberate step by the project owner.

The three comparisons need three limits, because the types do not share one. I expose them as MaxVarcharSize, MaxNVarcharSize and MaxRawSize, each choosing between a standard and an extended constant. They are virtual so that a derived producer can adjust one. The likely case is a national character set other than AL16UTF16, where 16383 characters may not fit in 32767 bytes. The limits have no setters and are hidden from the property grid, since the switch is the only thing a user should set there.

Take an AnsiString column of size 5000 that is not an array. Today 5000 is greater than 4000, so the result is CLOB. With the switch absent, MaxVarcharSize is 4000 and the result is still CLOB. With the switch on, the limit is 32767, the comparison is false and the result is VARCHAR2. A size of 32768 still becomes CLOB in both modes.

A String column of size 3000 is the Unicode counterpart. The present comparison with 2000 gives NCLOB, and so does the new one by default. Under extended types the limit is 16383, so the column becomes NVARCHAR2. At 16383 it is still NVARCHAR2, and at 16384 it turns into NCLOB. Keeping the strict greater-than means that a size equal to the limit stays inline, just as 4000 and 2000 do today.

The comment above the Unicode comparison says its threshold is half the ANSI limit. That is exact for 2000 against 4000 but not for 16383 against 32767, because an odd byte count leaves one byte over. I reword that comment and the two others that quote fixed numbers, so none of them becomes false when the switch is on.

Binary data goes through the last comparison. A size of 2001 gives BLOB now and by default, and RAW with the switch on, up to 32767. The Object case just above it returns BLOB whatever the size. I leave that alone, because it never looked at a limit and the extended setting says nothing about it.

String array types are not affected either. The ANSI branch returns VARCHAR2 and the Unicode branch returns NVARCHAR2 for arrays before any size is considered, and those checks stay ahead of the new comparisons.

A long inline column must also be declared with its length. The size logic recomputes the data type and looks for "lob" in its name, and its comment explains that LOB columns take no size. Because it asks the same mapping rather than repeating the numbers, it follows the switch without any new logic, and I only extend its comment. The tables producer asks this producer for both a column's data type and its size, so the two must agree: VARCHAR2 without a length would not be a valid column. The instances producer also asks for a column's data type, and it should be checked once with a value of more than 4000 characters.

I do not try to confirm that the target really runs in extended mode. If someone turns the switch on against a standard database, table creation fails there with Oracle's own complaint about the length, which is clear enough. The property description and its documentation name the MAX_STRING_SIZE requirement, so the condition is stated where the choice is made.

Tests should pin the boundaries in both modes. By default, 4000 and 4001 for ANSI strings, and 2000 and 2001 for Unicode strings and binary data, must give the same types as now. With extendedDataTypes set to true, 32767 and 32768, 16383 and 16384, and again 32767 and 32768 for binary should separate the inline types from the LOB types. One further case should check that a 5000-character ANSI column reports a size of 5000 when extended, and none by default. An array case in both modes would confirm that the early returns still win.

@@ -1,7 +1,8 @@
 /*
  * Configures and drives Oracle script generation. Settings are read from attributes on the
  * producer's XML element, with fallback defaults, and model types and sizes are mapped to Oracle
- * column types and sizes. The class writes PL/SQL fragments and creates the Oracle sub-producers,
+ * column types and sizes. UseExtendedDataTypes raises the sizes above which string and binary
+ * columns become LOBs. The class writes PL/SQL fragments and creates the Oracle sub-producers,
  * which its typed properties cast back. Initialize sets the project's 30-character name limits
  * from the parameter and package name formats, and ParameterNameFormat and AllSchemas stay cached
  * until a setter or Reconfigure clears them. Produce requires a default schema, and script runs
@@ -65,6 +66,37 @@
         public const string PsqlLanguage = "psql";
 
         /// <summary>
+        /// Largest VARCHAR2 column size on a database with standard data types.
+        /// </summary>
+        public const int StandardMaxVarcharSize = 4000;
+
+        /// <summary>
+        /// Largest NVARCHAR2 column size, in characters, on a database with standard data types.
+        /// </summary>
+        public const int StandardMaxNVarcharSize = 2000;
+
+        /// <summary>
+        /// Largest RAW column size on a database with standard data types.
+        /// </summary>
+        public const int StandardMaxRawSize = 2000;
+
+        /// <summary>
+        /// Largest VARCHAR2 column size on a database with extended data types.
+        /// </summary>
+        public const int ExtendedMaxVarcharSize = 32767;
+
+        /// <summary>
+        /// Largest NVARCHAR2 column size on a database with extended data types: 32767 bytes hold
+        /// 16383 characters of two bytes each.
+        /// </summary>
+        public const int ExtendedMaxNVarcharSize = 16383;
+
+        /// <summary>
+        /// Largest RAW column size on a database with extended data types.
+        /// </summary>
+        public const int ExtendedMaxRawSize = 32767;
+
+        /// <summary>
         /// Created on first read of NameTransformer and kept for the producer's lifetime.
         /// </summary>
         private OracleNameTransformer _nameTransformer;
@@ -621,6 +653,67 @@
             set
             {
                 XmlUtilities.SetAttribute(Element, "defaultSchema", value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the target database supports extended data types.
+        /// This requires Oracle 12c or later with MAX_STRING_SIZE set to EXTENDED; a database with
+        /// standard data types rejects the longer columns.
+        /// </summary>
+        [DisplayName("Use Extended Data Types")]
+        [DefaultValue(false)]
+        [Category("Production")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Description("Determines if long VARCHAR2, NVARCHAR2 and RAW columns are used instead of LOB columns. The database must run with MAX_STRING_SIZE set to EXTENDED.")]
+        [ModelLevel(ModelLevel.Importer)]
+        public virtual bool UseExtendedDataTypes
+        {
+            get
+            {
+                return XmlUtilities.GetAttribute(Element, "extendedDataTypes", false);
+            }
+            set
+            {
+                XmlUtilities.SetAttribute(Element, "extendedDataTypes", value.ToString().ToLowerInvariant());
+            }
+        }
+
+        /// <summary>
+        /// Gets the largest size an ANSI string column can have before it is mapped to CLOB.
+        /// </summary>
+        [Browsable(false)]
+        public virtual int MaxVarcharSize
+        {
+            get
+            {
+                return UseExtendedDataTypes ? ExtendedMaxVarcharSize : StandardMaxVarcharSize;
+            }
+        }
+
+        /// <summary>
+        /// Gets the largest size a Unicode string column can have before it is mapped to NCLOB.
+        /// The values assume a national character set of two bytes per character; a derived
+        /// producer can override them for another one.
+        /// </summary>
+        [Browsable(false)]
+        public virtual int MaxNVarcharSize
+        {
+            get
+            {
+                return UseExtendedDataTypes ? ExtendedMaxNVarcharSize : StandardMaxNVarcharSize;
+            }
+        }
+
+        /// <summary>
+        /// Gets the largest size a binary column can have before it is mapped to BLOB.
+        /// </summary>
+        [Browsable(false)]
+        public virtual int MaxRawSize
+        {
+            get
+            {
+                return UseExtendedDataTypes ? ExtendedMaxRawSize : StandardMaxRawSize;
             }
         }
 
@@ -792,7 +885,9 @@
                 
                 // Computes the Oracle type again to find LOB types: CLOB, NCLOB and BLOB all
                 // contain "lob" after the first character. Oracle LOB columns take no size, so
-                // none is returned even when the model gives one.
+                // none is returned even when the model gives one. A long column that
+                // UseExtendedDataTypes keeps as VARCHAR2, NVARCHAR2 or RAW is not a LOB and still
+                // needs its size.
                 string dataType = GetDataType(column.Property, column.DbType, column.Size, false);
                 // not handled by Oracle
                 if ((dataType != null) && (dataType.IndexOf("lob", StringComparison.OrdinalIgnoreCase) > 0))
@@ -1065,9 +1160,10 @@
                 case DbType.AnsiStringFixedLength:
                     if (isArray)
                         return "VARCHAR2";
-                    // Arrays always stay VARCHAR2. Otherwise, a size over 4000 switches to CLOB,
-                    // so 4001 gives CLOB and 4000 gives VARCHAR2.
-                    if (size > 4000)
+                    // Arrays always stay VARCHAR2. Otherwise, a size over MaxVarcharSize switches
+                    // to CLOB. With standard data types, 4001 gives CLOB and 4000 gives VARCHAR2;
+                    // with extended ones the last VARCHAR2 size is 32767.
+                    if (size > MaxVarcharSize)
                         return "CLOB";
                     return "VARCHAR2";
 
@@ -1075,18 +1171,19 @@
                 case DbType.StringFixedLength:
                     if (isArray)
                         return "NVARCHAR2";
-                    // The Unicode threshold is 2000, half the ANSI limit, so a size of 2001
-                    // becomes NCLOB.
-                    if (size > 2000)
+                    // The Unicode threshold counts two-byte characters, so it is about half the
+                    // ANSI limit: 2001 becomes NCLOB with standard data types, 16384 with
+                    // extended ones.
+                    if (size > MaxNVarcharSize)
                         return "NCLOB";
                     return "NVARCHAR2";
 
                 case DbType.Object:
                     return "BLOB";
             }
-            // Remaining types, such as binary data, become BLOB above 2000 bytes and RAW
-            // otherwise.
-            if (size > 2000)
+            // Remaining types, such as binary data, become BLOB above MaxRawSize (2000 bytes, or
+            // 32767 with extended data types) and RAW otherwise.
+            if (size > MaxRawSize)
                 return "BLOB";
             return "RAW";
         }
